When an equipped weapon, shoulder or armor value has no matching variant on the player model, the character currently loses that piece altogether: the starter gear is hidden and nothing replaces it, so the player stands empty-handed or partly undressed. A light value without a slash material likewise leaves the attack effect with no material. Such values should fall back to the starter piece, and to the default daoguang0 slash, so a newly added item never makes the character look broken. Values that do have art, and -1, must look exactly as they do now.

The weakness sits in how the switchers treat a value they do not know. The comment in the weapon switcher says it outright: a value outside the list hides every weapon, including the starter. The shoulder code carries the same admission, that an id with no match leaves nothing shown, and the armor code follows the same matching. So a request for unknown gear is not ignored; it actively strips the character.

The cause is that the decision to hide the starter is made too early. Each switcher asks only whether the value is -1. If it is not, the starter goes off first, and only afterwards does a loop look for the variant that should take its place. If the loop finds nothing, there is no step that puts the starter back. The right question is whether a variant exists to replace the starter.

This matters because the values do not originate here. The equipment UI passes stEquipment.wearIndex straight into ChangeSelfWear, and that data probably comes from a server or a config table. An item can then exist before its model has been assigned on this object. The login scene passes -1 for armor and light, which is the deliberate way of asking for the default.

Take a weapon list with five entries and a request for 7. Under the present lines, 7 is not -1, so _chushiWuQi is switched off, then each of the five entries compares its position with 7 and is switched off too. Both hands are empty. Under the new lines, hasWeapon is false because 7 is not below 5, so the starter is switched on and the five entries are switched off. A request for 2 gives hasWeapon true, the starter off and only _weapons[2] on, as now.

For weapons the range check is the whole test, since the value is a list position. I write it as a lower and an upper bound, so -1 falls out as not having a weapon without a branch of its own. That lets the two branches collapse into one starter call and one loop. The order stays as it is, starter first and list second, which keeps the result the same if a hand object happens to be used in both places.

Shoulders and armor need a search, because they match on _equipId. Suppose the shoulder entries carry ids 3 and 8 and the request is 12. Today the starter shoulder objects are switched off, neither entry matches, and everything ends up hidden. With the new check HasEquip returns false for 12, so the branch that already serves -1 runs: starter objects on, every variant off. For 8, HasEquip returns true and the other branch behaves as before.

I keep -1 as an explicit condition ahead of that search. Today -1 means starter gear no matter what the list contains, even if an entry were mistakenly given -1 as its id. Relying on the search alone would quietly change that case, and -1 is a value callers really pass.

The shoulder and armor bodies are the same algorithm over different lists. Adding the new rule to each copy would work, but it would give two places to keep in step for a rule that must be identical. I therefore turn the shoulder body into ShowEquip, which takes the starter list, the variant list and the id, and let both switchers call it. The weapon switcher stays separate, since it uses positions and a left and right pair rather than ids and object lists.

One case needs a decision: an entry whose id matches but whose _equips list is empty. I count that as a match, so the starter is hidden and nothing appears, just as today. Somebody has configured that entry on purpose, and it remains a way to define gear that shows nothing. Falling back there would override a setting instead of covering a gap.

Slash effects have the same gap in another form. Index n loads daoguang(n+1), so index 9 asks for daoguang10. If that asset does not exist, Resources.Load returns null, and the null is assigned straight to sharedMaterial. Unity typically draws a renderer without a material in its glaring error colour, which is worse than an ordinary slash. With the new helper, index 9 still asks for daoguang10 first and takes daoguang0 only when that comes back null.

RightAttack and LeftAttack each hold their own copy of that material choice, so I move it into LoadSlashMaterial and have both call it. Index -1 goes directly to daoguang0 without trying anything else, and index 0 still gives daoguang1. The material is still loaded on each swing. A missing one costs a second load call per swing, which I accept rather than bring in stored state for a case that should be temporary.

An alternative would be to correct the value earlier, in ChangeSelfWear, by turning anything unknown into -1. That would make the remembered index differ from the requested one, and the header comment says the switchers use the active index to skip repeated work. Keeping the requested value stored and changing only what is shown leaves that skip intact: asking for 7 twice does the work once. Another option is to ignore unknown values and keep the previous piece, but then the character would go on showing an item the player has taken off.

Wings need nothing here. They have no starter piece to fall back on, and no wings is already what -1 means for them according to the header. I word the header comment so that the fallback covers weapon, shoulder and armor only. PlayerPKCtrl has switching code of a similar shape, and whether it needs the same rule still has to be checked separately.

A test should pin the boundaries. For weapons that means -1, 0, the last position, and the position equal to the count, which is the first to fall back. For shoulders and armor it means a matching id, an unmatched id, -1, and then a matching id again after a fallback, to prove the starter goes off once real art is available. For the slash it means one index with an asset and one without, on both hands, checking that the second ends up with daoguang0.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's equipment visuals and attack animation. ChangeSelfWear sends a category
  * code to a switcher that shows one weapon, wing, shoulder or armor variant and hides the rest.
- * The value -1 selects the starter gear, or no wings. Each switcher skips the work when the
+ * The value -1 selects the starter gear, or no wings, and a weapon, shoulder or armor value that
+ * has no variant here selects the starter gear too. Each switcher skips the work when the
  * requested index is already active. Update slows the animator toward a minimum speed while
  * attacking, AddSpeedOnce pushes it up to a cap, and a 0.4 second pause resets it. RightAttack and
  * LeftAttack spawn slash effects whose material follows the light index.
@@ -86,23 +87,12 @@
 			return;
 		}
 		_weaponIndex = weaponId;
-		// -1 shows the starter weapon. Any other value is a list position, for example 2 shows
-		// _weapons[2]. A value outside the list hides every weapon, including the starter.
-		if (_weaponIndex == -1) {
-			_chushiWuQi.SetActive(true);
-			for (int i=0;i<_weapons.Count;i++ ) {
-				_weapons[i].SetActive(false);
-			}
-		}
-		else{
-            _chushiWuQi.SetActive(false);
-			for (int i=0;i<_weapons.Count;i++ ) {
-				if (i == _weaponIndex) {
-					_weapons[i].SetActive(true);
-				}else {
-					_weapons[i].SetActive(false);
-				}
-			}
+		// The value is a list position, for example 2 shows _weapons[2]. -1 and any other value
+		// outside the list show the starter weapon, so the hands are never left empty.
+		bool hasWeapon = _weaponIndex >= 0 && _weaponIndex < _weapons.Count;
+		_chushiWuQi.SetActive(!hasWeapon);
+		for (int i=0;i<_weapons.Count;i++ ) {
+			_weapons[i].SetActive(i == _weaponIndex);
 		}
 	}
     //切换翅膀
@@ -134,25 +124,46 @@
             return;
         }
         _jianJiaequipIndex = equipId;
-        if (_jianJiaequipIndex == -1) {
-            for (int i = 0; i < _chushiJianJia.Count; i++) {
-                _chushiJianJia[i].SetActive(true);
-            }
-            for (int i = 0; i < _jianJiaequips.Count; i++) {
-                EquipObject equipObject = _jianJiaequips[i];
+        ShowEquip(_chushiJianJia, _jianJiaequips, _jianJiaequipIndex);
+    }
+
+    /// <summary>
+    /// An entry with an empty object list still counts as a match, so it can be used for gear that
+    /// shows nothing.
+    /// </summary>
+    bool HasEquip(List<EquipObject> equips, int equipId) {
+        for (int i = 0; i < equips.Count; i++) {
+            if (equips[i]._equipId == equipId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by shoulders and armor. Shows the variant with the given id, or the starter set when
+    /// the id is -1 or has no variant.
+    /// </summary>
+    void ShowEquip(List<GameObject> starter, List<EquipObject> equips, int equipId) {
+        if (equipId == -1 || !HasEquip(equips, equipId)) {
+            for (int i = 0; i < starter.Count; i++) {
+                starter[i].SetActive(true);
+            }
+            for (int i = 0; i < equips.Count; i++) {
+                EquipObject equipObject = equips[i];
                 for (int j = 0; j < equipObject._equips.Count; j++) {              
                     equipObject._equips[j].SetActive(false);
                 }
             }
         }else {
-            for (int i = 0; i < _chushiJianJia.Count; i++) {
-                _chushiJianJia[i].SetActive(false);
-            }
-            for (int i = 0; i < _jianJiaequips.Count; i++) {
-                EquipObject equipObject = _jianJiaequips[i];
-                // Shoulders are matched by _equipId rather than list position, so ids need not be
-                // contiguous. An id with no match leaves nothing shown.
-                if (equipObject._equipId == _jianJiaequipIndex) {
+            for (int i = 0; i < starter.Count; i++) {
+                starter[i].SetActive(false);
+            }
+            for (int i = 0; i < equips.Count; i++) {
+                EquipObject equipObject = equips[i];
+                // Variants are matched by _equipId rather than list position, so ids need not be
+                // contiguous.
+                if (equipObject._equipId == equipId) {
                     for (int j = 0; j < equipObject._equips.Count; j++) {                       
                         equipObject._equips[j].SetActive(true);
                     }
@@ -171,34 +182,7 @@
             return;
         }
         _yifuequipIndex = equipId;
-        if (_yifuequipIndex == -1) {
-            for (int i = 0; i < _chushiYiFu.Count; i++) {
-                _chushiYiFu[i].SetActive(true);
-            }
-            for (int i = 0; i < _yifuequips.Count; i++) {
-                EquipObject equipObject = _yifuequips[i];
-                for (int j = 0; j < equipObject._equips.Count; j++) {
-                    equipObject._equips[j].SetActive(false);
-                }
-            }
-        }else {
-            for (int i = 0; i < _chushiYiFu.Count; i++) {
-                _chushiYiFu[i].SetActive(false);
-            }
-            for (int i =0; i<_yifuequips.Count; i++) {
-                EquipObject equipObject = _yifuequips[i];
-                // Armor uses the same id matching as shoulders.
-                if (equipObject._equipId == _yifuequipIndex) {
-                    for (int j = 0; j < equipObject._equips.Count; j++) {
-                        equipObject._equips[j].SetActive(true);
-                    }
-                }else {
-                    for (int j = 0; j < equipObject._equips.Count; j++) {
-                        equipObject._equips[j].SetActive(false);
-                    }
-                }
-            }
-        }
+        ShowEquip(_chushiYiFu, _yifuequips, _yifuequipIndex);
     }
 
     /// <summary>
@@ -300,6 +284,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Material for both slash effects. A light index without a material of its own uses daoguang0.
+	/// </summary>
+	Material LoadSlashMaterial() {
+		Material material = null;
+		// -1 uses daoguang0, and index n uses daoguang(n+1), so index 0 loads daoguang1. The
+		// material is loaded on every call.
+		if (_lightIndex != -1) {
+			material = Resources.Load<Material>("Effects/daoguang" + (_lightIndex+1));
+		}
+		if (material == null) {
+			material = Resources.Load<Material>("Effects/daoguang0");
+		}
+		return material;
+	}
+
 	public void RightAttack() {
 		// Sets count to 1 without sending it to the animator, so the next AnimeAttack flips it to
 		// 0.
@@ -309,13 +309,7 @@
         lig.transform.localScale = Vector3.one;
         lig.transform.localPosition = Vector3.zero;
         MeshRenderer meshRenderer = lig.GetComponentInChildren<MeshRenderer>();
-        // -1 uses daoguang0, and index n uses daoguang(n+1), so index 0 loads daoguang1. The
-        // material is loaded on every call.
-        if (_lightIndex == -1) {
-            meshRenderer.sharedMaterial = Resources.Load<Material>("Effects/daoguang0");
-        }else {
-            meshRenderer.sharedMaterial = Resources.Load<Material>("Effects/daoguang" + (_lightIndex+1));
-        }
+        meshRenderer.sharedMaterial = LoadSlashMaterial();
 
     }
 
@@ -329,11 +323,7 @@
         lig.transform.localScale = Vector3.one;
         lig.transform.localPosition = Vector3.zero;
         MeshRenderer meshRenderer = lig.GetComponentInChildren<MeshRenderer>();
-        if (_lightIndex == -1) {
-            meshRenderer.sharedMaterial = Resources.Load<Material>("Effects/daoguang0");
-        }else {
-            meshRenderer.sharedMaterial = Resources.Load<Material>("Effects/daoguang" + (_lightIndex+1));
-        }
+        meshRenderer.sharedMaterial = LoadSlashMaterial();
 
     }
 
